In both Analyse overloads, the step that registers families flagged AddedMeasures builds its mask with a brace-less foreach, a spelled-out "measures = measures + …" sum, ReSharper suppression comments around the loop, and a "== true" test on bool.Parse. It should read plainly, with no change in what reaches the native library.

Both Analyse overloads contain the same registration step. For every family whose AddedMeasures parses as true, it selects that family's measures, sums their hex values into a uint mask and hands the mask to AnalyseAddMeasure. The loop body is a single statement hanging under a brace-less foreach. A "ReSharper restore" comment sits between the foreach header and that statement, so the statement that belongs to the loop is easy to misread. The sum is written as "measures = measures + …", and the condition compares a bool with "== true". None of this is wrong, but it is noisy. The ReSharper pair exists only to stop an IDE from suggesting a LINQ rewrite.

The tool's own suggestion would be a query with Sum or Aggregate. I am not taking it. It needs a System.Linq import that the file does not have. It also makes the unsigned, hex-parsed accumulation harder to read than a plain loop. Switching to "|=" is tempting because the comment talks about a bitwise OR. It would change the mask whenever two measure values share a bit, and the comment says clearly that the sum is what is sent today. So I keep the loop and give it braces. I use "+=" for the sum, drop the suppression comments and test the parsed bool directly.

The behaviour stays the same. bool.Parse still throws on text other than "True" or "False". uint.Parse still uses NumberStyles.AllowHexSpecifier. The mask for values 00000001, 00000002 and 00000004 is still 7. Values 00000003 and 00000001 still give 4, where an OR would give 3. The comment about the sum and the OR remains true as written. Both overloads get the same shape, so they stay easy to compare side by side.

The result-reading loops keep their "== false" tests for now. This task is only about the registration step. A test that pins the behaviour would need the native library, so the existing analysis test with ISO_7816 and custom limits is the check. Its results table should come out the same.

@@ -212,17 +212,17 @@
                     {
                         // bool.Parse accepts only "True" or "False", in any letter case; any other
                         // text in AddedMeasures throws.
-                        if (bool.Parse(drFamily["AddedMeasures"].ToString()) == true)
+                        if (bool.Parse(drFamily["AddedMeasures"].ToString()))
                         {
                             DataRow[] dr = dsMeasuresFormat.Tables["Measure"].Select("Family=" + drFamily["Value"]);
                             // The mask is the sum of the family's hex measure values: 00000001,
                             // 00000002 and 00000004 give 7. The sum equals a bitwise OR only while
                             // each value has a distinct bit.
                             uint measures = 0;
-                            // ReSharper disable LoopCanBeConvertedToQuery
                             foreach (DataRow drMeasure in dr)
-                                // ReSharper restore LoopCanBeConvertedToQuery
-                                measures = measures + uint.Parse(drMeasure["Value"].ToString(), NumberStyles.AllowHexSpecifier);
+                            {
+                                measures += uint.Parse(drMeasure["Value"].ToString(), NumberStyles.AllowHexSpecifier);
+                            }
                             // The status of AddMeasure is not checked, so a rejected family does
                             // not stop the analysis.
                             AnalyseAddMeasure(uint.Parse(drFamily["Value"].ToString()), measures);
@@ -322,14 +322,14 @@
                     //For each family, add special measures if exists
                     foreach (DataRow drFamily in dsMeasuresFormat.Tables["Family"].Rows)
                     {
-                        if (bool.Parse(drFamily["AddedMeasures"].ToString()) == true)
+                        if (bool.Parse(drFamily["AddedMeasures"].ToString()))
                         {
                             DataRow[] dr = dsMeasuresFormat.Tables["Measure"].Select("Family=" + drFamily["Value"]);
                             uint measures = 0;
-                            // ReSharper disable LoopCanBeConvertedToQuery
                             foreach (DataRow drMeasure in dr)
-                                // ReSharper restore LoopCanBeConvertedToQuery
-                                measures = measures + uint.Parse(drMeasure["Value"].ToString(), NumberStyles.AllowHexSpecifier);
+                            {
+                                measures += uint.Parse(drMeasure["Value"].ToString(), NumberStyles.AllowHexSpecifier);
+                            }
                             AnalyseAddMeasure(uint.Parse(drFamily["Value"].ToString()), measures);
                         }
                     }
